Dates sent as certificate info, such as an expiry date, go out with no time zone, so a service in another zone can read them as a different moment. Callers should be able to ask, per request, for these dates to be sent as UTC and clearly marked as such. Requests that do not ask for this must send exactly what they send today.

When an info element holds a date, the DateValue element gets the result of ToString("s") on ElementDateValue. That format prints the clock reading down to the second and drops any knowledge of whether the value is local or UTC. The receiver gets a bare reading and has to guess the zone. For an expiry date, a wrong guess moves the moment by hours, and the calendar day can change with it. A caller can convert the value to UTC beforehand, but the text still cannot say so, because the format has no room for a marker.

I want this as a choice on the request, off by default. Always sending UTC would be simpler, but a service that already reads the bare form as its own local time would suddenly see shifted values. Whether a given service accepts the marked form also has to be checked before a caller turns it on. A boolean property, SendDatesAsUtc, backed by a private field that starts as false, fits the way RequestType is exposed. I prefer it to a free format string, which would let callers put arbitrary text in the element. I also prefer it to relying on the round-trip format, which adds fractional seconds and writes an offset for local values instead of one uniform UTC form.

With the option on, the value goes through ToUniversalTime, is formatted with the same "s" pattern and gets a trailing Z. Take a local value of 1 March 2024 09:30 on a machine two hours ahead of UTC. Today it is written as 2024-03-01T09:30:00, and with the option off that stays the same. With it on, the text becomes 2024-03-01T07:30:00Z. Local midnight on that day shows the day boundary: 2024-03-01T00:00:00 becomes 2024-02-29T22:00:00Z, which is the same moment under a different date.

The kind of the value matters. ElementDateValue is probably a DateTime, given how it is formatted here. ToUniversalTime leaves a value of kind Utc alone, so that one only gains the Z. It treats an unspecified kind as local, so a caller who builds a date from plain numbers and means UTC would get it shifted. I put that in the property's documentation, since the code cannot tell the two intentions apart. The comment above the format call also needs to explain where the Z comes from.

Tests should pin the default output for a fixed date without the option, then the same date with it on. A Utc value should keep its clock reading and end in Z. A local value is best compared with its own ToUniversalTime result, so the test passes in any zone. Toggling the property on one request and reading ToXml each time would show that the choice is read when the date is written.

@@ -47,6 +47,10 @@
         /// casts each one without checking.
         /// </summary>
         private ArrayList m_ProfileAttributeList = new ArrayList();
+        /// <summary>
+        /// Off by default, so DateValue elements carry the date as given, with no time zone part.
+        /// </summary>
+        private bool m_SendDatesAsUtc = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificationRequest"/> class.
@@ -104,6 +108,19 @@
             get { return m_requestType; }
             set { m_requestType = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the dates of certificate info elements are converted to UTC and
+        /// marked with a trailing Z. A date whose kind is unspecified is taken as local time.
+        /// </summary>
+        /// <value><c>true</c> to send dates as UTC; <c>false</c>, the default, to send them as
+        /// given and without a time zone.</value>
+        public bool SendDatesAsUtc
+        {
+            get { return m_SendDatesAsUtc; }
+            set { m_SendDatesAsUtc = value; }
+        }
+
         /// <summary>
         /// Adds the certificate info element.
         /// </summary>
@@ -477,8 +494,15 @@
                     {
                         certificationRequest.WriteStartElement("ns2", "DateValue", null);
                         // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss value with no time
-                        // zone part.
-                        certificationRequest.WriteString(infoElement.ElementDateValue.ToString("s"));
+                        // zone part, so the Z that marks a UTC value is appended by hand.
+                        if (SendDatesAsUtc)
+                        {
+                            certificationRequest.WriteString(infoElement.ElementDateValue.ToUniversalTime().ToString("s") + "Z");
+                        }
+                        else
+                        {
+                            certificationRequest.WriteString(infoElement.ElementDateValue.ToString("s"));
+                        }
                         certificationRequest.WriteEndElement();
                     }
                     // Closes CertificateElement and then CertificateInfoElement.
